Saving a census supplement should explain itself when it can't go through. Today a request with a negative count only hears that counts can't be negative, without saying which of the three is wrong or what was sent, so the person has to hunt for it. When two first saves for the same school and year collide and the database refuses the second, that caller gets a raw database exception instead of a failure message like the others. Name every offending count with its value, and report a lost first save as an ordinary failure asking for a reload. Unrelated database errors must still surface.

UpdateAsync already has a way to tell a caller that a save is impossible: it returns a failed Result carrying a sentence. Two situations use that channel badly or not at all. The negative-count check folds three fields into one condition and answers with one fixed sentence, and the save itself has no handling, so whatever the database throws goes straight through to the caller.

Take the counts first. With ClassroomCount 12, ToiletCountBoys 3 and ToiletCountGirls -4, the present condition is true because of the last comparison, and the answer is "Counts can't be negative." The code knows which field failed and drops that knowledge. I want the same request to give "Counts can't be negative: girls' toilet count (-4)." If ClassroomCount is -1 as well, the text becomes "Counts can't be negative: classroom count (-1), girls' toilet count (-4).", so both mistakes can be fixed in one go.

Three separate if statements would be the obvious alternative, but they would stop at the first bad field and make someone submit repeatedly to discover the rest. Pairing each label with its value and filtering on the comparison keeps the rule in one place and reports everything. The opening words of the sentence stay, although any caller or test that compares the whole old text has to be updated; that still has to be checked.

Nulls need care, because an unset count is legitimate. The filter still compares a nullable int with 0, which is false for null, so ClassroomCount null with ToiletCountBoys 3 passes as it does now, and so does a plain 0. The comment beside the check claims that a rejection comes before anything is read, yet the academic year has already been looked up by then. I correct that wording to speak of the supplement only, and leave the order of the checks alone.

The second gap is the first save. The method looks for a row, finds none, and adds one. Two requests can both pass that lookup before either saves. If the table has a unique key on school and year, which is probable but should be confirmed in the entity configuration, the slower insert fails with a DbUpdateException. If there is no such key, both inserts succeed and this handling never runs; preventing duplicates is then a schema matter that I don't try to solve here.

Catching every DbUpdateException and calling it a collision would be wrong, since a broken foreign key or an overlong value raises the same type. So I handle it only when this call was inserting, and then ask the database whether a row for this school and year now exists. If it does, the collision is the sensible explanation and the caller gets a failure. If it doesn't, the original exception is rethrown. A failing update of an existing row isn't caught at all and surfaces as today.

I considered retrying silently by loading the winner's row and overwriting it. Every save replaces all fields, so that would wipe out figures someone entered a moment earlier without either side knowing. Asking for a reload is safer. The rejected entity also has to leave the context: it is still marked for insert after the failure, and the service is registered as scoped, so a later save on the same context could try it again. Calling Remove on an entity in the added state simply detaches it, with no delete sent.

Tests should pin the exact message for one negative count and for two, and confirm that null and 0 are accepted. For the collision, a test needs a context whose save throws DbUpdateException while a competing row exists, expecting the failure message and the competing row unchanged; a twin case without that row should expect the exception itself. An ordinary first save and an ordinary update should still return the mapped result. The summary comment at the top of the file gains a sentence on these outcomes so it remains a fair description.

@@ -4,7 +4,8 @@
  * message if there is none. They then find the supplement row by school id and year id. GetAsync
  * reads without tracking and still maps a missing row, so callers get null counts and false flags
  * instead of a failure. UpdateAsync validates the counts, creates the row on first save,
- * overwrites every field from the request, saves, and then maps the result.
+ * overwrites every field from the request, saves, and then maps the result. A negative count, or a
+ * first save that loses to a competing one, gives a failure message and stores nothing.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -76,9 +77,21 @@
 
         // Comparing a null int? with 0 gives false, so unset counts pass this check; for example
         // ClassroomCount null with ToiletCountBoys 3 is accepted, while -1 in any of the three
-        // rejects the request before anything is read or written.
-        if (request.ClassroomCount < 0 || request.ToiletCountBoys < 0 || request.ToiletCountGirls < 0)
-            return Result<CensusSupplementDto>.Failure("Counts can't be negative.");
+        // rejects the request before the supplement is read or written. All offending counts are
+        // collected, so the caller can correct them in one go.
+        var negativeCounts = new (string Label, int? Value)[]
+            {
+                ("classroom count", request.ClassroomCount),
+                ("boys' toilet count", request.ToiletCountBoys),
+                ("girls' toilet count", request.ToiletCountGirls),
+            }
+            .Where(c => c.Value < 0)
+            .Select(c => $"{c.Label} ({c.Value})")
+            .ToList();
+
+        if (negativeCounts.Count > 0)
+            return Result<CensusSupplementDto>.Failure(
+                $"Counts can't be negative: {string.Join(", ", negativeCounts)}.");
 
         // This query is tracked, unlike the one in GetAsync, so SaveChangesAsync picks up the
         // assignments made below.
@@ -87,6 +100,7 @@
                 c => c.SchoolId == schoolId && c.AcademicYearId == academicYear.Id,
                 cancellationToken);
 
+        var isFirstSave = supplement is null;
         if (supplement is null)
         {
             supplement = new SchoolCensusSupplement
@@ -114,7 +128,29 @@
         // creation time.
         supplement.UpdatedAt = DateTimeOffset.UtcNow;
 
-        await _db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException) when (isFirstSave)
+        {
+            // Removing an entity that was never inserted only detaches it, so a later save on this
+            // context doesn't try the insert again.
+            _db.SchoolCensusSupplements.Remove(supplement);
+
+            var savedByAnother = await _db.SchoolCensusSupplements
+                .AsNoTracking()
+                .AnyAsync(
+                    c => c.SchoolId == schoolId && c.AcademicYearId == academicYear.Id,
+                    cancellationToken);
+
+            // Without a competing row the insert failed for some other reason, which must surface.
+            if (!savedByAnother)
+                throw;
+
+            return Result<CensusSupplementDto>.Failure(
+                "This year's census entry was just saved by another request. Reload it before saving again.");
+        }
 
         return Result<CensusSupplementDto>.Success(Map(academicYear, supplement));
     }
